The ranking list only asks for more rows when something outside it reports that the scroll has reached its end. The player therefore runs into the bottom of the list and waits there for the next rows. A list view should optionally be able to ask for more rows by itself, while a chosen distance of rows is still hidden below the visible area, including when the rows are too few to fill that area. With the option on, one approach to the end should produce one request, not a stream. Views that do not set the option must behave as they do today.

ScrollViewContrl holds the rows and exposes ScrollDownEvent, but it has no idea where the list is scrolled to. OnScrollToEnd is the only thing that raises the event, and it does so whenever it is called and a subscriber exists. The knowledge that the end is reached sits in whatever calls that method, probably a scroll callback set up in a scene.

The consequence is a timing problem. By its name and comment, the signal stands for the end of the list, so the request for the next rows starts when there is nothing left to look at. If the rows take any time to arrive, the player sits at the bottom meanwhile. Asking a little earlier hides that wait, and the component that owns the rows is the natural place to decide when.

I want two inspector settings: the ScrollRect that moves the rows, and a distance in the content's own height units. A distance of 0 means off, and that is the default, so an existing scene or prefab gets the present behaviour without being touched. A small property combines the conditions: a positive distance, an assigned ScrollRect and a content on it. If any of these is missing, the early path is simply inactive and OnScrollToEnd raises the event on each call as now.

The alternative that suggests itself is counting rows from m_Elements instead of measuring height. That would need an assumption that all rows are equally tall, and the list does not promise this, since it only instantiates ElementPrefab and leaves the layout to Content. Measuring the overflow of the content over the viewport and multiplying by verticalNormalizedPosition gives the hidden height directly. That position is 1 at the top and 0 at the bottom, so the product shrinks to 0 as the player nears the end.

I also consider listening to the ScrollRect's onValueChanged instead of checking in LateUpdate. A change callback says nothing while the list stands still, and a list that is too short to scroll may never move. Such a list is exactly where more rows are wanted. A check each frame covers it, costs a few comparisons and one position read, and leaves at the first condition when the option is off. It also avoids subscription bookkeeping on enable and disable.

Checking every frame makes repetition the main risk: without a guard, the event would fire on each frame spent near the end. So the view remembers that it has asked and stays quiet until the situation changes. Three things count as a change: a row appended at the end, the list being cleared, or the player scrolling back out of the distance. The last one matters when no rows come, for example because a load fails; the player can then scroll up and down again to ask once more, where a stricter flag would leave the list stuck.

A row inserted at the top is deliberately not an answer. GetElement(true) puts something above the visible rows and says nothing about whether the end has been extended, so only the appending branch ends the waiting. Both branches do change the content height, though, and this leads to a second mark: the frame in which the rows last changed.

That mark exists because layout runs later than the code that adds rows. If rows arrive in Update, the content still has its old height in LateUpdate of the same frame, and the list would look as if it were still near its end. With the waiting flag already lifted by the new rows, it would ask for a further batch by mistake. Ignoring the signal for the rest of that frame is enough, because the next frame's check should see the rebuilt height and decides again.

I put the guard inside OnScrollToEnd and have the frame check go through it. A scene may keep its existing end-of-scroll call and turn the new option on as well; with the guard in the shared method, the later signal from the scene is swallowed while the early request is still open. The guard applies only when the option is active. A check for subscribers comes before it, so a signal that nobody hears does not count as a request, and a handler attached later still gets asked.

Take a content 2000 units high in a view 600 units high, scrolled to a normalized position of 0.25, with the distance set to 400. The overflow is 1400, so 350 units are hidden below. At present nothing happens there: the event waits until some caller invokes OnScrollToEnd. With the new check 350 is not greater than 400, so the event is raised once, and the following frames stay silent until rows are appended. At a position of 0.5 the hidden height is 700, which is beyond the distance, so no request is made.

The second example is a short list: rows filling 300 units in the same 600 unit view. The overflow is negative, so I return 0 as the hidden height instead of multiplying a negative number. The list asks once right after its rows are laid out, and again if a further batch still does not fill the view. If the batch is empty, no row is appended, the waiting flag stays set and the requests end there. An entirely empty list never asks by itself, since the first load belongs to the caller.

The order in which the flag is set matters too. It goes up before the event is raised, so a handler that appends rows synchronously lowers it again through GetElement. Doing it the other way round would overwrite that answer and leave the list silent although new rows are there. The ranking manager clears the view with ClearElement, appends rows with GetElement(false) and calls JumpTop, and it can go on doing that; clearing also forgets an open request, so a switched ranking starts fresh.

One limit I accept is that scrolling out of range and back while a slow load is still running raises the event a second time. Today's signal can be repeated just as well, so a handler probably copes with it, but that has to be checked before the option is turned on for a given view. The measurement also assumes that content and viewport share the same scale.

A test should pin down the default first: with the distance at 0, two calls to OnScrollToEnd raise the event twice. With the option on, it should show one event across several frames inside the distance, another after an appended row that leaves the list inside it, none after a row added at the top, and one more after leaving and re-entering the range. A handler that appends rows during the event deserves its own case. The descriptions of the view and of OnScrollToEnd need new wording, since the request no longer always waits for the end.

@@ -3,7 +3,8 @@
  * the server. DailyRankObj writes a row's texts and loads the Facebook photo asynchronously,
  * discarding any reply that arrives after the row moved on to another player. ScrollViewContrl
  * creates and destroys row objects and forwards the end-of-scroll signal to whoever loads more
- * rows.
+ * rows; when a preload distance is set it also gives that signal itself, shortly before the end
+ * comes into view.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,33 @@
 
     /// <summary>
     /// A list of rows under Content made from ElementPrefab; ScrollDownEvent asks for more rows when
-    /// the list is scrolled to its end (OnScrollToEnd).
+    /// the list is scrolled to its end (OnScrollToEnd). With a ScrollRect and a preload distance set,
+    /// the list watches its own position and asks once the rows hidden below the view are no higher
+    /// than that distance.
     /// </summary>
     public class ScrollViewContrl : MonoBehaviour
     {
         public Transform Content;
         public GameObject ElementPrefab;
         public event Action ScrollDownEvent;
+        [Tooltip("The ScrollRect that moves the rows. Needed only for the preload distance.")]
+        [SerializeField] ScrollRect m_ScrollRect;
+        [Tooltip("Ask for more rows when this much height or less is hidden below the view. 0 = off.")]
+        [SerializeField] float m_PreloadDistance;
         readonly List<GameObject> m_Elements = new List<GameObject>();
+        // Used only while preloading: more rows were asked for and none has been appended since.
+        bool m_WaitingForRows;
+        // The frame in which rows were last added or cleared.
+        int m_RowsChangedFrame = -1;
+
+        /// <summary>Whether the list asks for more rows by itself before its end is reached.</summary>
+        bool PreloadActive
+        {
+            get
+            {
+                return m_PreloadDistance > 0f && m_ScrollRect != null && m_ScrollRect.content != null;
+            }
+        }
 
         /// <summary>A new row at the end of the list (at the top when atTop).</summary>
         public GameObject GetElement(bool atTop)
@@ -112,6 +132,7 @@
             // Rows go under Content, or under this object when Content is not set.
             GameObject element = Instantiate(ElementPrefab, Content != null ? Content : transform);
             element.SetActive(true);
+            m_RowsChangedFrame = Time.frameCount;
             if (atTop)
             {
                 element.transform.SetAsFirstSibling();
@@ -122,6 +143,8 @@
             else
             {
                 m_Elements.Add(element);
+                // Only a row at the end answers the request for more; one at the top does not.
+                m_WaitingForRows = false;
             }
             return element;
         }
@@ -135,6 +158,9 @@
                 Destroy(element);
             }
             m_Elements.Clear();
+            // A request made for the old rows does not hold back the first one for the new rows.
+            m_WaitingForRows = false;
+            m_RowsChangedFrame = Time.frameCount;
         }
 
         public void JumpTop()
@@ -147,14 +173,60 @@
 
         /// <summary>
         /// Raises ScrollDownEvent only when something has subscribed; the caller decides how many
-        /// rows to add.
+        /// rows to add. While preloading is active, further signals are ignored until a row is
+        /// appended, the list is cleared or the player scrolls back out of the preload distance.
         /// </summary>
         public void OnScrollToEnd()
         {
-            if (ScrollDownEvent != null)
-            {
-                ScrollDownEvent();
-            }
+            if (ScrollDownEvent == null)
+            {
+                return;
+            }
+            if (PreloadActive)
+            {
+                // In the frame that changed the rows the layout still has the old height, so the
+                // list may only seem to be at its end; LateUpdate looks again in the next frame.
+                if (m_WaitingForRows || Time.frameCount == m_RowsChangedFrame)
+                {
+                    return;
+                }
+                // Set before the event, because a handler may append its rows right away and
+                // GetElement then resets it.
+                m_WaitingForRows = true;
+            }
+            ScrollDownEvent();
+        }
+
+        void LateUpdate()
+        {
+            // The first rows are up to the caller, so an empty list never asks by itself.
+            if (!PreloadActive || m_Elements.Count == 0)
+            {
+                return;
+            }
+            if (GetHeightBelowView() > m_PreloadDistance)
+            {
+                // Out of range again: coming back may ask anew, e.g. after a failed load.
+                m_WaitingForRows = false;
+                return;
+            }
+            OnScrollToEnd();
+        }
+
+        /// <summary>The content height hidden below the view; 0 when all rows fit into it.</summary>
+        float GetHeightBelowView()
+        {
+            // A ScrollRect without a viewport uses its own rectangle as the view.
+            RectTransform view = m_ScrollRect.viewport != null
+                ? m_ScrollRect.viewport
+                : (RectTransform)m_ScrollRect.transform;
+            float overflow = m_ScrollRect.content.rect.height - view.rect.height;
+            if (overflow <= 0f)
+            {
+                return 0f;
+            }
+            // The normalized position is 1 at the top of the list and 0 at its end.
+            return overflow * m_ScrollRect.verticalNormalizedPosition;
         }
     }
 }
